The search box mishandles ISBN input. Text that starts with the ISBN prefix is treated as an ISBN before it really is one, and stays in ISBN mode after it stops being one. A title such as "978 ways to learn" cannot be typed past 13 characters. Deleting a digit from a formatted ISBN leaves the box narrow and the search in ISBN mode. A trailing space can turn the input into a wrong number. After formatting, the caret sits at the start, so backspace does nothing. ISBN mode should apply exactly while the box holds a complete 13-digit ISBN.

The search box decides on ISBN behaviour in two handlers, and each uses its own loose test. In searchbox_KeyPress, the ISBN branch runs whenever the text, after SDBCCase.ToDBCCase, starts with isbnFlag. That branch drops every key except backspace once searchBox.Text.Replace("-", "").Length reaches 13, and it never checks that those 13 characters are digits. In searchBox_TextChanged, the reformat runs when the hyphen-free length is exactly 13 and long.TryParse succeeds. When the text starts with the prefix but fails either check, neither branch runs. The existing comment admits this: ISBN-prefixed text shorter than 13 digits keeps the previous width and mode.

That last point is the worst of the faults. Suppose the box shows "978-7-111234-56-7", width 226 and mode ISBN, and the user removes the final digit. The text becomes "978-7-111234-56-", which still starts with 978 and has 12 characters without hyphens. Neither inner condition holds and the else branch is skipped, so the width stays 226 and SearchManager.SearchMode stays ISBN for a partial number. The header comment says the box switches to ISBN search once it holds 13 digits. The code never switches back while the prefix remains.

The KeyPress test is too broad in the opposite direction. A search for text that happens to start with 978 hits the length check as soon as it has 13 non-hyphen characters, whether they are letters, spaces or digits. With "978 ways to l" in the box, every further printable key is dropped, so such a title can never be typed in full. The box behaves as if it held a finished ISBN when it holds nothing of the kind.

TryParse is also too permissive. Its default integer style accepts leading and trailing white space. If the user types "978711123456" and then a space, the text has 13 characters and no hyphens. TryParse yields 978711123456, and the format string pads it to 13 digits, giving "097-8-711123-45-6". That new text no longer starts with 978, so the nested TextChanged call falls into the else branch and switches to text search. The user ends up with a mangled string and a wrong mode.

When the reformat does apply correctly, it assigns searchBox.Text and leaves the caret at the start of the box. From then on, KeyPress drops every key but backspace, and backspace at position zero deletes nothing. The only ways to shorten the ISBN are to move the caret first, with the mouse or the arrow keys, or to use the Delete key. The new text should leave the caret at its end, where the user was typing.

A smaller fault sits in KeyPress. Above the ISBN branch, the 50-character limit sets e.Handled to true to drop the key. The ISBN branch then has an else that sets e.Handled back to false whenever its own condition fails. For prefixed text over the limit that does not trip the ISBN test, the key the cap meant to drop gets through after the truncation. The ISBN branch should only ever drop keys, never re-admit one that an earlier check refused.

The root cause is that "is this a complete ISBN" is answered in two places, in two different ways, and in neither place exactly. I will put that question into one private helper. It applies ToDBCCase, requires the result to start with isbnFlag, removes hyphens, and returns the 13 characters only when each one lies between '0' and '9'. Otherwise it returns null. I compare against '0' and '9' directly instead of using char.IsDigit, because IsDigit also accepts other Unicode decimal digits, and those should not count as an ISBN. The prefix check happens before the hyphens are removed, as it does now, so "97-8…" is still not treated as an ISBN. The hyphens are removed after ToDBCCase, not before, so a full-width hyphen that ToDBCCase converts is stripped as well.

I also considered tightening each inline condition where it stands, for example adding a digit loop in KeyPress and a second one in TextChanged. That keeps two copies that can drift apart again, which is how the two handlers came to disagree in the first place. I also weighed keeping TryParse with NumberStyles.None, but the digit check already guarantees a clean parse. Once the helper returns its string, long.Parse cannot fail and the existing format string can stay. The displayed form therefore stays exactly "000-0-000000-00-0".

With the helper in place, TextChanged becomes one decision. If the text is a complete ISBN, the width is 226, the text is set to the formatted form with the caret at the end, and the mode is ISBN, in the same order as today. In every other case, including prefixed text with fewer than 13 digits, the width is 331 and the mode is SearchText. The formatted text is assigned only when it differs from the current text. The nested TextChanged call then finds the text already formatted and does not touch the text or the caret again.

In KeyPress, the ISBN branch shrinks to one condition. A key other than backspace (8) is dropped when the helper reports a complete ISBN. Nothing there sets Handled to false any more, so a key dropped by the 50-character limit stays dropped. Printable keys still clear the selection first. So with the whole ISBN selected, typing a digit removes the old number before the check, and the new digit is accepted as it is today.

Taking the examples again under the new lines: deleting the last digit of "978-7-111234-56-7" gives "978-7-111234-56-". That is 12 digits, so the helper returns null, the width returns to 331 and the mode becomes SearchText. Typing the digit back gives 13 digits, the text already equals "978-7-111234-56-7" so it is not reassigned, the caret stays at the end, and the mode is ISBN again. "978711123456 " contains a space, so it is not an ISBN. It stays as typed and is searched as text. "978 ways to l" is not an ISBN either, so the next key is accepted.

Some behaviour does not change. The 50-character truncation, its warning dialog and the isinit guard are untouched. Enter still calls jcbSearch_Click, and that method still publishes the text as shown, hyphens included. The hint text does not start with the prefix, so it still gets the full width and text mode. Text that does not start with 978 follows the same else branch as before.

The file's header comment describes the switch as a one-way step once 13 digits arrive, and the comments in both handlers describe the old conditions. All of these must be rewritten so they state the two-way rule and the caret position. Otherwise they would contradict the code.

A test should pin down the helper directly. "9787111234567", "978-7-111234-56-7" and the full-width forms should each yield the 13 digits. "978711123456 ", "978 ways to l", "97-87111234567" and 12- or 14-digit strings should each yield null. At the control level, a test should check width and mode after the 13th digit is typed and again after a backspace. It should also check that the caret index equals the text length after the reformat, and that a title starting with 978 can be typed beyond 13 characters.

@@ -1,9 +1,10 @@
 /*
  * Runs a search bar: typed text goes to SearchManager.SearchText when Enter or the button is
- * pressed. Text that starts with the ISBN prefix, after ToDBCCase, is switched to ISBN search once
- * it holds 13 digits. The box then narrows from 331 to 226 pixels, so that it ends before the ISBN
- * label at x=239. A grey hint text fills the box while it is empty and is cleared on a
- * mouse-driven focus.
+ * pressed. Text that starts with the ISBN prefix, after ToDBCCase, is switched to ISBN search while
+ * it holds exactly 13 digits besides hyphens. The box then narrows from 331 to 226 pixels, so that
+ * it ends before the ISBN label at x=239, and goes back to 331 pixels and text search as soon as
+ * the text is no longer a complete ISBN. A grey hint text fills the box while it is empty and is
+ * cleared on a mouse-driven focus.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,23 @@
             SearchManager.SearchText = searchBox.Text;
         }
 
+        /// <summary>
+        /// Returns the 13 ISBN digits held by the text, or null when the text, after ToDBCCase, does
+        /// not start with the ISBN prefix or does not consist of exactly 13 digits besides hyphens.
+        /// </summary>
+        private string GetIsbnDigits(string text)
+        {
+            string dbcText = SDBCCase.ToDBCCase(text);
+            if (!dbcText.StartsWith(isbnFlag)) return null;
+            string digits = dbcText.Replace("-", "");
+            if (digits.Length != 13) return null;
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9') return null;
+            }
+            return digits;
+        }
+
        
         /// <summary>
         /// isinit keeps the warning and truncation from running again while the modal dialog is
@@ -76,18 +94,12 @@
                 }
                 e.Handled = true;
             }
-            if ((SDBCCase.ToDBCCase(searchBox.Text).StartsWith(isbnFlag)))
+            // Once the text is a complete ISBN, every key except backspace (8) is dropped. Text that
+            // merely starts with the ISBN prefix is typed like any other text, and a key dropped by
+            // the length limit above stays dropped.
+            if (e.KeyChar != 8 && GetIsbnDigits(searchBox.Text) != null)
             {
-                // In ISBN mode, once 13 characters remain without hyphens, every key except
-                // backspace (8) is dropped.
-                if (e.KeyChar != 8 && searchBox.Text.Replace("-", "").Length >= 13)
-                {
-                    e.Handled = true;
-                }
-                else
-                {
-                    e.Handled = false;
-                }
+                e.Handled = true;
             }
             // Enter (13) runs the same search as clicking the button.
             if (e.KeyChar == Convert.ToChar(13))
@@ -122,24 +134,24 @@
 
         private void searchBox_TextChanged(object sender, EventArgs e)
         {
-            if ((SDBCCase.ToDBCCase(searchBox.Text).StartsWith(isbnFlag)))
+            string isbnDigits = GetIsbnDigits(searchBox.Text);
+            if (isbnDigits != null)
             {
-                // For example, "9787111234567" parses and is shown as "978-7-111234-56-7". That
-                // reformat raises TextChanged again, which yields the same text.
-                if (SDBCCase.ToDBCCase(searchBox.Text).Replace("-", "").Length == 13)
+                // For example, "9787111234567" is shown as "978-7-111234-56-7" with the caret at the
+                // end. That reformat raises TextChanged again, which finds the text already formatted.
+                searchBox.Width = 226;
+                string formatted = string.Format("{0:000-0-000000-00-0}", long.Parse(isbnDigits));
+                if (searchBox.Text != formatted)
                 {
-                    long isbn = 0;
-                    if (long.TryParse(SDBCCase.ToDBCCase(searchBox.Text.Replace("-", "")), out isbn))
-                    {
-                        searchBox.Width = 226;
-                        searchBox.Text = string.Format("{0:000-0-000000-00-0}", isbn);
-                        SearchManager.SearchMode = SearchCriteria.ISBN;
-                    }
+                    searchBox.Text = formatted;
+                    searchBox.SelectionStart = searchBox.Text.Length;
                 }
+                SearchManager.SearchMode = SearchCriteria.ISBN;
             }
             else
             {
-                // ISBN-prefixed text shorter than 13 digits keeps the previous width and mode.
+                // Anything that is not a complete ISBN, including ISBN-prefixed text with fewer
+                // digits, is searched as text in the full-width box.
                 searchBox.Width = 331;
                 SearchManager.SearchMode = SearchCriteria.SearchText;
             }
